Elements with data-revision-id or data-list-marker-with-tab come out wrong around other formatting. A blue revision span inside red text gets red text, because the outer colour is put on the text itself. On any tag but span, such as strong, the marker is copied onto every piece of text inside. We want each marked formatting element to appear once in the output as a span, carrying its own formatting on top of what surrounds it, with the text inside no longer repeating that outer formatting. A conversion that fails midway must not leave formatting behind for later content.

The converter flattens inline formatting. Convert takes the top of _parentAttributes, merges the node's own attributes into it, pushes the result and sends the children to the outer parent. TextConverter builds each HtmlTextElement from GetCurrentAttributes, so whatever sits on top of the stack at that moment is what the text ends up wearing. For plain formatting tags that is the right model.

Marked spans take the other branch. PreserveAttributes creates an HtmlSpan from the node's own attributes and converts the children into it, but it never touches the stack. The children therefore still see the entry that belongs to whatever surrounds the marked span. The comment there says the children go inside instead of inheriting from it, which is true, yet they go on inheriting from everything further out, and that formatting lands closer to the text than the span's own.

Take a span with color:red around a span with data-revision-id="7" and color:blue, holding the text x. Under the present lines the outer span pushes an entry with red. The inner one becomes an HtmlSpan with the marker and blue, and x is converted while red is still on top. The text element carries red inside a blue span, and since the innermost style decides what is displayed, x is red although the author made it blue.

The second gap is the name test. ShouldNotInheritAttributes returns true only when the name is span, so a strong element with data-revision-id="7" around a and an em around b goes through the ordinary merge. The marker becomes part of the merged entry, a picks it up, and b picks it up again through the entry the em pushes on top. The output then probably has two elements claiming revision 7 where the input has one, which is awkward for anything that looks a revision up by its identifier.

The fix I settle on is to let the kept element take over the whole formatting in force at its position. It gets the surrounding attributes merged with its own, and its children start from an empty set. In the first example the HtmlSpan holds the marker and blue, assuming Merge lets its argument win as the ordinary path already relies on, and x has no attributes, so it shows blue. In the second there is one HtmlSpan with revision 7 and whatever style strong implies, a inside it is bare, and b carries only what em implies.

The obvious alternative is to push the kept element's own style for the children as well. That repairs the colour, but every property would then exist twice, on the span and on the text. A font size of 1.5em would compound to 2.25em, and a border or padding would be drawn twice. It would also contradict the rule this code states for itself, that the children of such an element do not inherit its attributes.

Another option is to strip the style from the kept span and hand it to the children alone. I don't like that either: an element with a marker but no text inside would lose its style entirely, because nothing below it would pick it up. Keeping the formatting on the one element that certainly exists avoids that, and it needs no way of splitting an Attributes object into style and the rest.

Dropping the name test is safe only if the kept element also gets the style its tag implies. Today PreserveAttributes calls AttributeConverter.GetAttributes directly, which would probably lose the bold of a marked strong. So both branches should take their attributes from ConvertAttributes. For a span nothing changes there, since its comment says that a span's attributes pass through with no added style. Names it doesn't support should probably fail there just as they do now.

That lets Convert compute the merged set once, ahead of the branch. I start from GetCurrentAttributes instead of the bare Peek because the result may now be handed to an output element, and I don't want later changes to that element to reach back into the stack. The clone is the same protection text elements already get. The ordinary branch then pushes an equivalent set to what it pushes today, as long as Clone is faithful, which the text path depends on already.

Both branches now push something, convert the children and pop, so the loop belongs in one helper that takes the target and the attributes the children start from. The present comment admits that an exception in a child skips the pop. NodeConverter holds its AttributeMergingConverter in a field, so if that object is used again after a failure, the leftover entry would tint everything that follows. With the empty entry for kept elements a leak would be just as bad in the other direction, silently removing formatting. A finally around the loop closes both, and the exception itself still reaches the caller.

Nesting works out without special handling. A marked element inside another marked element sees the empty entry, so it merges with nothing and keeps only its own attributes, which means the outer marker is never repeated on the inner one. If a plain formatting tag lies between them, its style goes onto the inner kept span. Text after a kept element sees the outer entry again because the pop restores it. A marked element with no children still yields its span, and now with the surrounding formatting on it.

There is one consequence to weigh. Text under a bold parent inside a revision span gets its bold from the text element today and will get it from the span afterwards. It should display the same, but code that later unwraps the span without moving its attributes would lose the bold. It would lose the span's own style that way already, so I consider this acceptable, though how the revision engine treats these spans still has to be checked. Other attributes of the surroundings, a class for example, likewise move from the text to the span.

The two marker names move into one static array with their explanations, so the check reads as a single question and a further marker is one more entry. The indexer test for null stays as it is, which means an attribute that is present with an empty value still counts. The public signatures of Convert and GetCurrentAttributes don't change, but the latter deserves a remark that it returns an empty set directly inside a kept element, because that is the part a caller can observe.

Tests should pin the red and blue case, checking both the style on the span and the absence of attributes on the text. A second should convert the marked strong and assert exactly one element with the identifier, with the em's text nested inside it. A third should place text after a kept element within the same bold parent and expect it to be bold still. The last should use a content converter that throws on a child, catch the exception, and assert that GetCurrentAttributes is empty again, once for a plain tag and once for a marked one.

@@ -1,14 +1,27 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lornetec.Html.Model.Elements;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
 using HtmlAgilityPack;
 namespace Lornetec.Html.Model.Converters;
 /// <summary>
 /// Drops inline formatting tags and passes their styles down to the children through a stack of
-/// merged attributes.
+/// merged attributes. Tags with a marker attribute are the exception: they stay in the output as a
+/// span that carries all formatting in force at that point, and their children start without any.
 /// </summary>
 internal class AttributeMergingConverter : INodeConverter
 {
+    /// <summary>
+    /// Attributes that belong to one particular element and must not be spread over its children:
+    /// data-revision-id: used by the revision engine
+    /// data-list-marker-with-tab: htp numbered list with text, because word likes to move that element in a table
+    /// </summary>
+    private static readonly string[] MarkerAttributes =
+    {
+        "data-revision-id",
+        "data-list-marker-with-tab",
+    };
+
     private readonly INodeConverter _contentConverter;
     private readonly Stack<Attributes> _parentAttributes;
 
@@ -20,6 +33,10 @@
         _parentAttributes.Push(new());
     }
 
+    /// <summary>
+    /// The attributes that content at the current position has to carry itself. Directly inside a
+    /// preserved element this is an empty set, because that element already carries the formatting.
+    /// </summary>
     public Attributes GetCurrentAttributes()
     {
         // A clone, so callers can't change the inherited state shared by sibling nodes.
@@ -28,63 +45,77 @@
 
     public void Convert(HtmlNode node, HtmlContainer targetParent)
     {
+        // Merged into a clone, since the result may end up on an element in the output.
+        var merged = GetCurrentAttributes().Merge(ConvertAttributes(node));
+
         if (ShouldNotInheritAttributes(node))
         {
-            PreserveAttributes(node, targetParent);
+            PreserveAttributes(node, merged, targetParent);
             return;
         }
 
-        var converted = ConvertAttributes(node);
-        var parent = _parentAttributes.Peek();
-        var merged = parent.Merge(converted);
-
-        // The push and pop enclose the children only, so siblings never see this node's
-        // attributes; an exception thrown by a child skips the pop.
-        _parentAttributes.Push(merged);
-
-        foreach (var childNode in node.ChildNodes)
-        {
-            // Children go straight into the outer parent, since the formatting element itself is
-            // dropped.
-            _contentConverter.Convert(childNode, targetParent);
-        }
-
-        _parentAttributes.Pop();
+        // Children go straight into the outer parent, since the formatting element itself is
+        // dropped.
+        ConvertChildren(node, targetParent, merged);
     }
 
     /// <summary>
-    /// Some spans have attributes that should be preserved and not inherited by their children.
-    /// Examples include:
-    /// data-revision-id: used by the revision engine
-    /// data-list-marker-with-tab: htp numbered list with text, because word likes to move that element in a table
+    /// Some elements have attributes that should be preserved and not inherited by their children.
+    /// Any formatting tag with one of the <see cref="MarkerAttributes"/> counts, not only a span.
     /// </summary>
     /// <param name="node"></param>
     /// <returns></returns>
     private static bool ShouldNotInheritAttributes(HtmlNode node)
     {
-        var name = node.Name;
-        return name == "span" && (node.Attributes["data-revision-id"] is not null || node.Attributes["data-list-marker-with-tab"] is not null);
+        return MarkerAttributes.Any(name => node.Attributes[name] is not null);
     }
 
     /// <summary>
-    /// Take the attributes and apply them to the described node (or span if that's not possible) in the target parent to save those attributes
+    /// Keep the node as a span in the target parent to save its attributes
     /// Child nodes however do not inherit these attributes
     /// </summary>
     /// <param name="node"></param>
+    /// <param name="merged">the node's own attributes on top of those inherited from outside</param>
     /// <param name="targetParent"></param>
-    private void PreserveAttributes(HtmlNode node, HtmlContainer targetParent)
+    private void PreserveAttributes(HtmlNode node, Attributes merged, HtmlContainer targetParent)
     {
-        // This span is kept as its own element with only its own attributes, and its children go
-        // inside it instead of inheriting from it.
-        var span = new HtmlSpan(AttributeConverter.GetAttributes(node));
-        foreach (var childNode in node.ChildNodes)
-        {
-            _contentConverter.Convert(childNode, span);
-        }
+        var span = new HtmlSpan(merged);
+
+        // The span carries the outer formatting too. Repeating that on the children would override
+        // the span's own style, so they start from an empty set.
+        ConvertChildren(node, span, new Attributes());
 
         targetParent.Add(span);
     }
 
+    /// <summary>
+    /// Converts the child nodes into the target parent while the given attributes are the inherited ones
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="targetParent"></param>
+    /// <param name="inherited"></param>
+    private void ConvertChildren(HtmlNode node, HtmlContainer targetParent, Attributes inherited)
+    {
+        // The push and pop enclose the children only, so siblings never see these attributes, not
+        // even after a child has thrown.
+        _parentAttributes.Push(inherited);
+        try
+        {
+            foreach (var childNode in node.ChildNodes)
+            {
+                _contentConverter.Convert(childNode, targetParent);
+            }
+        }
+        finally
+        {
+            _parentAttributes.Pop();
+        }
+    }
+
+    /// <summary>
+    /// The node's own attributes including the style implied by its tag, for dropped and preserved
+    /// elements alike
+    /// </summary>
     private static Attributes ConvertAttributes(HtmlNode node)
     {
         var attributes = AttributeConverter.GetAttributes(node);
